PropertyCollection only keeps its owner informed when properties are added or removed one at a time, or added as an array. Adding a list or query result, inserting several at a position, or removing a range or everything that matches a condition changes the contents silently: names go unchecked, properties stay unlinked or wrongly linked, and the entity hears nothing. These bulk calls should follow the single-property rules, with a project number optional on bulk adds and inserts. A refused property should throw, leaving earlier ones in place. Array adds stay as they are, and a null sequence still throws.

The class promises something that a plain list does not: every property in it has a distinct name, points at the owning entity, and has its name changes watched by that entity. The comment at the top says how this is kept. Every insert passes through the three-argument Insert, and removal undoes the same steps. That holds only for the members this class declares itself. Anything inherited from List<Property> and not redeclared works on the raw storage and knows nothing about the owner.

The most surprising hole is AddRange. The class declares it for Property[] only, with and without a project number. When a caller has a List<Property> or a LINQ result, the array form does not apply, so the compiler quietly picks the inherited AddRange that takes IEnumerable<Property>. The call looks identical in the source, yet one goes through Add for each element and the other copies references straight into storage. Nothing at the call site hints at the difference.

InsertRange, RemoveRange and RemoveAll have the same trouble, only without a wired form at all. The removal side is arguably worse. A property dropped by the inherited RemoveRange keeps its link to the entity and its name-changing subscription, so it is still tied to an owner that no longer contains it. Putting it back later through the normal route then fails, because a property that is already linked is refused.

Take an entity holding Id and Name, and a List<Property> with one unlinked property called " name ". Under the present lines AddRange with that list gives a Count of 3, two entries whose names are equal once trimmed and lowercased, and a third property with no entity. With the new overload the same call reaches Insert, the name is found to be taken, an exception is thrown and Count stays at 2. Passing the same property in an array already ends that way today.

I want the bulk forms to be thin loops over the existing single-element members instead of a second copy of the wiring. Calling the base range method and then walking the new elements to link them would save some shifting in the array, but it would store elements before checking them and put the subscription logic in two places. Entity property lists are probably short, so the cost of inserting one by one does not worry me.

The new AddRange overloads only forward to InsertRange at the current Count, which keeps one insertion loop per variant. The form without a project number calls the two-argument Insert, so each property keeps its own number, just as a single insert does. The form with a number hands it to the three-argument Insert. Both Insert methods are virtual, so going through them also respects any subclass that overrides them.

Null needs a decision, because the neighbours disagree. The array AddRange returns quietly for null, while the inherited sequence version throws ArgumentNullException. I keep each as it is: the array forms are untouched, and the sequence forms throw. Making the sequence form lenient would hide a failure that callers get today. A bare null literal still binds to the array overload, since Property[] converts to IEnumerable<Property> and is therefore the more specific choice.

The incoming sequence is copied before anything is inserted. A query may well read from this very collection, for instance one that builds new properties out of existing ones, and a lazy enumeration would break as soon as the first insert changed the list beneath it. Copying first also means that an exception thrown inside the query surfaces while the collection is still intact. The position is checked before the copy too, so an invalid index is rejected even when the sequence is empty, as the inherited method does.

If an element halfway through is refused, the ones before it stay. That is how the array AddRange behaves, because it also adds one element after another and has no rollback. I considered checking everything up front, but then the list form and the array form would fail differently for the same input. Rolling back would send the owner removal notices for properties it had only just been told about. Matching the existing behaviour and saying so in the comment seems the more honest choice.

Order matters for a positional insert. With A and B in the collection, inserting X and Y at position 1 must give A, X, Y, B, so the index advances after each element; a fixed index would give A, Y, X, B. The result matches what the inherited InsertRange produces today for valid input. What changes is that X and Y are now linked to the entity, and the owner receives an insertion notice for each.

For RemoveRange I keep the inherited argument rules: a negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, all before anything is removed. The loop then runs from the last position down to the first, the same direction Clear uses, so the remaining positions do not shift. On four properties, RemoveRange(1, 2) calls RemoveAt for 2 and then 1, leaving the first and the fourth. Today the same two vanish, but they stay linked and no one is told.

RemoveAll has one extra risk: the condition is caller code, and it could look at the collection or at a property's entity. Testing and removing in a single pass would let early removals influence later answers. So FindAll gathers the matches first, and only then does each go through Remove, again from the end. FindAll already throws ArgumentNullException for a null condition, which is why there is no separate check. The return value is still the number of matches, as callers of the inherited method expect.

Existing code should barely notice. Entity uses Add with and without a project number, Remove of a single property, and Sort, and none of those change. Clear can stay too, since it already removes one element at a time through RemoveAt. The remaining limit is the one the top comment describes: a call made through a List<Property> reference still reaches the base methods, because these members hide the inherited ones and do not override them. I leave that alone and only extend the comment to cover the range forms.

Tests should start with a List<Property> passed to AddRange, checking the Entity of each element, the number of insertion notices and the refusal of a duplicate name. InsertRange deserves a check of the A, X, Y, B order, of a supplied project number, and of a lazy query over the same collection. For removal, I would assert that Entity is null afterwards, that a removed property can be added again, that RemoveAll returns the right count, and that bad ranges leave the contents untouched.

@@ -3,7 +3,10 @@
  * names, compared trimmed and case-insensitively, and link each property to the entity. Every
  * insert goes through Insert(index, property, projectNo), which validates, stores, sets the
  * property's entity, subscribes the owner to NameChanging and notifies the owner. Removal undoes
- * those steps in the same order. The members are declared with new rather than override, so calls
+ * those steps in the same order. The range forms (AddRange, InsertRange, RemoveRange, RemoveAll)
+ * work one element at a time through the same Insert and Remove, so each element is checked,
+ * linked or unlinked, and reported to the owner on its own.
+ * The members are declared with new rather than override, so calls
  * made through a List<Property> reference reach the base methods and skip this wiring.
  */
 using System;
@@ -84,6 +87,17 @@
                 this.Add(p);
             }
         }
+
+        /// <summary>
+        /// Takes any sequence, such as a List or a query result. Unlike the array form, a null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        /// <param name="properties"></param>
+        public new void AddRange(IEnumerable<Property> properties)
+        {
+            InsertRange(this.Count, properties);
+        }
+
         public new void AddRange(Property[] properties, string curProjectNo)
         {
             if (properties == null)
@@ -92,6 +106,16 @@
             {
                 this.Add(p, curProjectNo);
             }
+        }
+
+        /// <summary>
+        /// Sequence form with a project number. A null sequence throws ArgumentNullException.
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="curProjectNo"></param>
+        public void AddRange(IEnumerable<Property> properties, string curProjectNo)
+        {
+            InsertRange(this.Count, properties, curProjectNo);
         }
 
         public new virtual void Insert(Int32 index, Property property)
@@ -131,6 +155,49 @@
         }
 
 
+        /// <summary>
+        /// Inserts the properties at index in the order given. A property already linked to an
+        /// entity, or a name already taken, throws and leaves the elements before it inserted.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="properties"></param>
+        public new void InsertRange(Int32 index, IEnumerable<Property> properties)
+        {
+            foreach (Property p in CopyForInsert(index, properties))
+            {
+                this.Insert(index, p);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// As above, with a project number for every inserted property. A null project number
+        /// leaves each property's own.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="properties"></param>
+        /// <param name="curProjectNo"></param>
+        public void InsertRange(Int32 index, IEnumerable<Property> properties, string curProjectNo)
+        {
+            foreach (Property p in CopyForInsert(index, properties))
+            {
+                this.Insert(index, p, curProjectNo);
+                index++;
+            }
+        }
+
+        private List<Property> CopyForInsert(Int32 index, IEnumerable<Property> properties)
+        {
+            if (properties == null)
+                throw new ArgumentNullException("properties");
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The sequence may be a query over this collection, so it is read to the end before
+            // the first insert changes the list.
+            return new List<Property>(properties);
+        }
+
         public new virtual void Remove(Property property)
         {
             base.Remove(property);
@@ -148,6 +215,22 @@
             this.Remove(p);
         }
 
+        public new void RemoveRange(Int32 index, Int32 count)
+        {
+            // The whole range is checked before the first removal.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (this.Count - index < count)
+                throw new ArgumentException("Index and count are not a valid range of properties!");
+
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                this.RemoveAt(i);
+            }
+        }
+
         public new void Clear()
         {
             while (this.Count > 0)
@@ -156,6 +239,22 @@
                 // notification for each property.
                 this.RemoveAt(this.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Removes every property that matches and returns how many there were.
+        /// </summary>
+        /// <param name="match"></param>
+        public new int RemoveAll(Predicate<Property> match)
+        {
+            // All matches are found before the first removal, so the condition always sees the
+            // full collection. FindAll throws ArgumentNullException for a null condition.
+            List<Property> matched = this.FindAll(match);
+            for (int i = matched.Count - 1; i >= 0; i--)
+            {
+                this.Remove(matched[i]);
+            }
+            return matched.Count;
         }
 
         public new bool Contains(Property property)
